In ArmoryActivate the wire layout is written out twice. The encoder uses the ready-made tags 4, 8 and 248, while the decoder uses field numbers 1, 2 and 62 with its own shift and mask. Only a comment ties the two together, so a slip in one side would compile and silently corrupt or lose a value. The id and level pair is likewise copied field by field in the constructor, reset and assign.

Please state each of these facts once. The encoded bytes, the decoding, and everything callers can use must stay exactly as they are.

The encoder and decoder describe the same layout in two notations. marshal writes the finished tag bytes 4, 8 and 248, each behind its own non-zero test. unmarshal takes a tag apart with `tag & 3` and `tag >> 2` and then switches on 1, 2 and 62. Nothing in the code connects 248 with 62; the comment above the tag read does that work. If someone changes one side and trusts the compiler to catch the other, it won't.

The three writing lines in marshal also share one shape: compare with `default(int)`, write a tag, write the value. Only the tag and the member differ. The rule that a zero is left out is therefore repeated three times, although it is really one rule of this encoding. I want it in one place, with the field number and the value as its only inputs.

A smaller repetition sits in the constructor, reset and assign. Each sets armoryId and armoryLevel with its own pair of assignments, from its parameters, from zero and from another bean. One private method that takes both values covers all three. It must not touch pIndex, because none of the three does so today and the summary on reset says that pIndex is kept.

For the layout I choose field numbers as the single source, not tags. The decoder needs the number for its switch labels, and the tag follows from the number by a shift of two. Had I named the tags instead, the decoder would have to compare whole tag bytes, and it would stop accepting the same field with a different wire type in the low two bits. At present tag 5 still selects field 1 and passes 1 as the wire type to unmarshalInt. That has to survive, so the decoder keeps splitting the tag as it does now.

The shift width becomes a constant too, and the mask is derived from it: `(1 << 2) - 1` is 3, the value used today. The constants are private and of type int, so they work as case labels and add nothing to what other code can reach. Constants are not instance state either, so anything that treats the public fields as data is unaffected.

There is one typing detail. A literal such as 248 converts to a byte implicitly, but a shift of a parameter is an int that the compiler will not narrow for me. marshal1 probably takes a byte, so the shared writer casts the computed tag explicitly. The largest field number here is 62, whose tag is 248, so the cast loses nothing. The writer also passes the stream on as an ordinary parameter; OctetsStream is probably a class, which the existing habit of ignoring the chained return values already suggests.

Take a bean with armoryId 5, armoryLevel 0 and pIndex 0. The present lines write tag 4, then the stream's encoding of 5, skip the level and pIndex, and finish with byte 0. With the new lines, field 1 shifted by two gives tag 4, the same value call follows, the other two calls return without writing, and the same 0 closes the bean. If pIndex is 7 as well, 62 shifted by two gives 248 before the encoding of 7, again matching the literal in use now.

Going the other way, an incoming tag of 248 gives wire type 0 and field 62 under both versions and lands in pIndex. A tag of 12 gives field 3, which has no case of its own, so it reaches the default branch before and after. The terminator stays a plain 0 on both sides: it carries no value and does not go through the non-zero test, so sending it through the shared writer would actually drop it. Negative values are non-zero and are still written, since the test remains an equality with zero and not a sign check.

The comment above the tag read lists the pairs 4 and 1, 8 and 2, 248 and 62. That mapping belongs beside the field numbers now, together with a warning that the values are fixed by the encoding. The decoder's comment then only needs to explain how the tag is split. The remark in marshal about zeros being indistinguishable from absent fields remains true and can stay where it is.

A test should pin the bytes, not just a round trip, because a round trip would still pass if both sides moved to a wrong number together. I would check the tags 4, 8 and 248 in that order for a bean with all three members set, and the single byte 0 for an empty one. Feeding in a tag with non-zero low bits would guard the split. For the pair, it is enough to set pIndex, call reset and then assign, and confirm that id and level follow while pIndex keeps its value.

@@ -12,6 +12,16 @@
     public class ArmoryActivate : IBean
     {
         public const int BEAN_TYPE = 697;
+
+        // Field numbers on the wire. A tag byte holds the field number above WIRE_TYPE_BITS bits of
+        // wire type, so field 1 is written as tag 4, field 2 as tag 8 and field 62 as tag 248.
+        // The encoding rests on these values, so they must not change.
+        private const int FIELD_ARMORY_ID = 1;
+        private const int FIELD_ARMORY_LEVEL = 2;
+        private const int FIELD_PINDEX = 62;
+        private const int WIRE_TYPE_BITS = 2;
+        private const int WIRE_TYPE_MASK = (1 << WIRE_TYPE_BITS) - 1;
+
         public int pIndex = default(int);
         
         public int armoryId = default(int);
@@ -19,8 +29,7 @@
         
         public ArmoryActivate(int armoryId, int armoryLevel)
         {
-            this.armoryId = armoryId;
-            this.armoryLevel = armoryLevel;
+            this.setArmory(armoryId, armoryLevel);
         }
         
         public ArmoryActivate() {}
@@ -29,13 +38,18 @@
         /// </summary>
         public void reset()
         {
-            this.armoryId = default(int);
-            this.armoryLevel = default(int);
+            this.setArmory(default(int), default(int));
         }
         public void assign(ref ArmoryActivate b)
         {
-            this.armoryId = b.armoryId;
-            this.armoryLevel = b.armoryLevel;
+            this.setArmory(b.armoryId, b.armoryLevel);
+        }
+
+        // Sets the two armory fields together; pIndex is left alone.
+        private void setArmory(int armoryId, int armoryLevel)
+        {
+            this.armoryId = armoryId;
+            this.armoryLevel = armoryLevel;
         }
 
         public int Type( ) { return BEAN_TYPE; }
@@ -52,10 +66,20 @@
             // A zero id or level is not written at all, so the decoder cannot tell a zero from an
             // absent field. With both fields and pIndex at zero, the bean encodes as the single
             // byte 0.
-            if (this.armoryId != default(int)) { s.marshal1(4).marshal(this.armoryId); }
-            if (this.armoryLevel != default(int)) { s.marshal1(8).marshal(this.armoryLevel); }
-            if (this.pIndex != default(int)) { s.marshal1(248).marshal(this.pIndex); }
+            marshalField(s, FIELD_ARMORY_ID, this.armoryId);
+            marshalField(s, FIELD_ARMORY_LEVEL, this.armoryLevel);
+            marshalField(s, FIELD_PINDEX, this.pIndex);
             return s.marshal1(0);
+        }
+
+        /// <summary>
+        /// Writes the tag and value of one int field, or nothing when the value is zero.
+        /// </summary>
+        private static void marshalField(OctetsStream s, int field, int value)
+        {
+            if (value == default(int)) { return; }
+            // Int fields are written with wire type 0, so the low bits of the tag stay clear.
+            s.marshal1((byte)(field << WIRE_TYPE_BITS)).marshal(value);
         }
         
         public OctetsStream unmarshal(OctetsStream s)
@@ -64,21 +88,21 @@
             this.init();
             for (;;)
             {
-                // The low two bits of the tag select the wire type passed to the reader, and tag
-                // >> 2 picks the field: 4 gives field 1, 8 gives field 2, 248 gives field 62.
+                // The low bits of the tag select the wire type passed to the reader, and the bits
+                // above them pick the field.
                 int tag = s.unmarshalUInt1();
-                int wt = tag & 3;
-                switch(tag >> 2)
+                int wt = tag & WIRE_TYPE_MASK;
+                switch(tag >> WIRE_TYPE_BITS)
                 {
                 case 0:
                     return s;
-                case 1:
+                case FIELD_ARMORY_ID:
                     this.armoryId = s.unmarshalInt(wt);
                     break;
-                case 2:
+                case FIELD_ARMORY_LEVEL:
                     this.armoryLevel = s.unmarshalInt(wt);
                     break;
-                case 62:
+                case FIELD_PINDEX:
                     this.pIndex = s.unmarshalInt(wt);
                     break;
                 default:
